The room-swap code handles locking and unlocking the player in several places by hand. The coroutine freezes movement and makes the body kinematic. NextRoom undoes both, once on the "no room available" path and once after placing the player. Each copy has to keep the same two fields in the same order, so any change to what "frozen" means has to be repeated in every copy. The room-type lookup is also tangled into the random pick.

Tidy this so each concern is written once. Behaviour must stay exactly as it is today.

Right now the player's frozen state is spread over three spots. NextRoomTransition disables playerMovement and then sets playerRb.isKinematic to true before the half-second wait. NextRoom restores both in two places, and in each it sets isKinematic to false first and then enables playerMovement. The first place is the branch where GetRandomRoomByType returns null, just after the error log. The second is the RoomManager branch, after the body has been teleported and its velocities zeroed.

The three copies agree today. They are still the kind of code that drifts. If freezing ever has to touch a third thing, say an animator flag or the collider, someone has to remember all three spots. The null-room branch is the one most likely to be forgotten, and the player would then be stuck kinematic after a failed lookup.

I want one method that freezes the player and one that releases them. I keep two methods instead of a single method taking a bool. The existing order differs by direction: freezing disables movement before turning kinematic on, and releasing turns kinematic off before re-enabling movement. A bool version would either flip one of those orders or need an if/else inside, which hides the same duplication inside one method. Two methods, FreezePlayer and ReleasePlayer, each keep their current order exactly and read clearly at the call sites.

I do not fold the teleport into ReleasePlayer. The null-room branch releases the player without moving them. Bundling the position and velocity reset would make that branch either teleport to nothing or need a parameter. The teleport stays where it is, inside the RoomManager branch, still running while the body is kinematic, and the release follows it as before.

The second piece of duplication is in GetRandomRoomByType. It declares roomPool as null, assigns it in three switch cases with breaks, and returns null early from default. That mixes two jobs: mapping a RoomType to its list, and picking and removing a random entry. I pull the mapping into a small GetRoomPool method that returns fightRooms, safeRooms or bossRooms directly, and null for anything else, which covers RoomType.Start. GetRandomRoomByType then asks for the pool and keeps its existing null-or-empty check, the random pick and the Remove call unchanged. The early return in default disappears. A null pool now falls through to the existing guard, which returns null just the same.

Consider the queue the tests set up: Start, Fight, Fight. Take a fightRooms list of two rooms. The first NextRoom call moves currentRoomIndex to 1. Today the switch assigns fightRooms, a random room is chosen and removed, and one room is left. Under the new lines GetRoomPool returns the same fightRooms reference, so the pick and the removal hit the same list, and one room is left again. Now suppose the queue holds Start at a later index. Today the default case returns null at once. Under the new lines GetRoomPool returns null, the guard sees roomPool == null and returns null. NextRoom then logs the same error and calls ReleasePlayer, which sets isKinematic to false and enables movement in the same order as before.

Edge cases stay the same. A room with no RoomManager still leaves the player frozen after a transition, because neither release runs on that path. The comment in NextRoomTransition says exactly that, so it stays true. playerRb and playerMovement are still read at call time, so a player swapped through SetNewPlayer is still the one frozen and released. The comment on the null branch, that movement is restored but the index has already advanced, also still holds.

A test should pin the observable state. It should run NextRoomTransition into a Fight room that has a RoomManager and check that playerRb.isKinematic is false and playerMovement.enabled is true afterwards. It should also check that an exhausted fight pool ends in the same unlocked state, and that the Fight pool shrinks by one per visit. None of the callers change. PortalTrigger still starts the coroutine, and the test still sets roomQueue by its serialized name.

@@ -69,8 +69,7 @@
         // unless the new room has no RoomManager.
         transitionAnim.SetTrigger("fadeIn");
 
-        playerMovement.enabled = false;
-        playerRb.isKinematic = true;
+        FreezePlayer();
 
         // Scaled time, so this wait does not finish while timeScale is 0.
         yield return new WaitForSeconds(.5f);
@@ -100,8 +99,7 @@
         if (nextRoom == null)
         {
             Debug.LogError($"Нет доступных комнат типа {nextType}!");
-            playerRb.isKinematic = false;
-            playerMovement.enabled = true;
+            ReleasePlayer();
             return;
         }
 
@@ -122,8 +120,7 @@
             playerRb.linearVelocity = Vector3.zero;
             playerRb.angularVelocity = Vector3.zero;
 
-            playerRb.isKinematic = false;
-            playerMovement.enabled = true;
+            ReleasePlayer();
 
             PlaceFollowersInRoom(playerSquad.Followers, spawnPosition);
         }
@@ -169,23 +166,7 @@
 
     private GameObject GetRandomRoomByType(RoomType type)
     {
-        List<GameObject> roomPool = null;
-
-        switch (type)
-        {
-            case RoomType.Fight:
-                roomPool = fightRooms;
-                break;
-            case RoomType.Safe:
-                roomPool = safeRooms;
-                break;
-            case RoomType.Boss:
-                roomPool = bossRooms;
-                break;
-
-            default:
-                return null;
-        }
+        List<GameObject> roomPool = GetRoomPool(type);
 
         if (roomPool == null || roomPool.Count == 0)
             return null;
@@ -198,6 +179,34 @@
         return selectedRoom;
     }
 
+    private List<GameObject> GetRoomPool(RoomType type)
+    {
+        // Start has no pool, so it yields null like an empty list would.
+        switch (type)
+        {
+            case RoomType.Fight:
+                return fightRooms;
+            case RoomType.Safe:
+                return safeRooms;
+            case RoomType.Boss:
+                return bossRooms;
+            default:
+                return null;
+        }
+    }
+
+    private void FreezePlayer()
+    {
+        playerMovement.enabled = false;
+        playerRb.isKinematic = true;
+    }
+
+    private void ReleasePlayer()
+    {
+        playerRb.isKinematic = false;
+        playerMovement.enabled = true;
+    }
+
     private void SetNewPlayer(GameObject player)
     {
         playerRb = player.GetComponent<Rigidbody>();
